After an external-browser sign-in, the browser page always says that sign-in is complete, even when the identity provider sends the user back with an error. The page should then say that sign-in was not completed and give the provider's reason, so users are not misled.

WaitForRedirectAsync answers the redirect with CompletePage, whatever the request contains. An OAuth provider reports a refusal through the same redirect address, with an error parameter and often an error_description in the query. The user who declined consent, or whose account was rejected, therefore reads "Sign-in is complete". For a redirect with ?error=access_denied&error_description=User+cancelled the present page claims success. With the change it reads "Sign-in was not completed: User cancelled", followed by the same advice that the window can be closed.

The page is written straight after GetContextAsync returns, so the request query is the information to decide on at that point. I could delay the page until the redirect handler has judged the response, but that would keep the browser waiting, and it would need a result from the handler that it probably does not offer. Reading the error parameter is enough for the refusals that the provider itself reports. A failure that only appears later, such as in the token exchange, still shows CompletePage, and I accept that limit here.

The description is optional, so an absent or empty one falls back to the error code: ?error=access_denied alone gives "Sign-in was not completed: access_denied". An absent or empty error parameter keeps CompletePage, so ?code=abc&state=xyz gives the same page as today. The reason is text from a query placed into HTML, so it goes through WebUtility.HtmlEncode and a description containing < or & displays literally. The content type already declares UTF-8, which suits descriptions in other languages.

Only the page text depends on the new check; the response is written and closed as before. A test should send local requests to the listener and pin down four cases: a code gives the completion page, an error with a description shows the description, an error without one shows the code, and markup in the description arrives encoded. It should also confirm that the handler still receives the error redirect, since the application probably learns of the failure there.

@@ -15,6 +15,7 @@
 public class ExternalOidcBrowser : IOidcBrowser
 {
     private const string CompletePage = "<html><body>Sign-in is complete. You can close this window.</body></html>";
+    private const string FailedPageFormat = "<html><body>Sign-in was not completed: {0}<br>You can close this window.</body></html>";
 
     private HttpListener? _listener;
 
@@ -47,7 +48,7 @@
         {
             var context = await listener.GetContextAsync();
 
-            var page = Encoding.UTF8.GetBytes(CompletePage);
+            var page = Encoding.UTF8.GetBytes(CreatePage(context.Request));
             context.Response.ContentType = "text/html; charset=utf-8";
             await context.Response.OutputStream.WriteAsync(page);
             context.Response.Close();
@@ -63,6 +64,23 @@
         {
             redirectHandler.AuthenticationError(ex);
         }
+    }
+
+    /// <summary>
+    /// The page that answers the redirect. When the identity provider reports an error, the page
+    /// shows its description, or the error code if there is no description.
+    /// </summary>
+    private static string CreatePage(HttpListenerRequest request)
+    {
+        var error = request.QueryString["error"];
+        if (string.IsNullOrEmpty(error))
+        {
+            return CompletePage;
+        }
+
+        var description = request.QueryString["error_description"];
+        var reason = string.IsNullOrEmpty(description) ? error : description;
+        return string.Format(FailedPageFormat, WebUtility.HtmlEncode(reason));
     }
 
     public ValueTask DisposeAsync()
